SaveReport answers with a plain true or false. When the web request itself fails, the caller gets the same false as when the service replies but the reply does not pass the content check. A caller therefore cannot tell the user whether trying again later makes sense or whether the query values brought back nothing usable.

Callers need a way to learn which of the two happened, or that the report was saved. Existing calls to SaveReport must keep compiling and return the same true or false, and exceptions must reach the caller as they do today.

SaveReport has two quite different reasons for returning false, and it folds them together. One is that the request fails: DownloadReport catches the WebException, and the reply stays at string.Empty, where it starts. The other is that the service does answer, but the text equals one fixed string or lacks the marker that DownloadToFile looks for. Both cases arrive in DownloadToFile as a string that fails the check, and both come out of SaveReport as false.

The cause is that the knowledge is dropped at the catch. Within that block the code knows for certain that the request failed, and it even looks at error.Status. Once the block ends, all that remains is an empty string. A service that answers successfully with an empty body produces exactly the same string, so nothing further up can reconstruct the difference. The fact has to be recorded at the catch and carried out from there.

I carry it as an out parameter, requestFailed, from DownloadReport through DownloadToFile to the public method. DownloadReport sets it to false at the start and to true in the WebException handler. The tempting shortcut is to return null from DownloadReport on failure, but then DownloadToFile has to treat null before calling Contains, and the content check stops being the one place that decides whether a reply is written. With the flag, the empty reply still goes through the same check as now, and the flag only explains a refusal afterwards.

Another possibility is a static property holding the last result, in the manner of firstQueryValue and secondQueryValue. I prefer not to add to that pattern. Those fields hold whatever the most recent call stores, and a result kept the same way can be overwritten by another call before the first caller reads it. It would also keep a stale value when a call ends in an exception. A return value belongs to exactly one call and has neither problem.

So the public side is an enum, ReportSaveOutcome, with Saved, RequestFailed and ReplyRejected, and a method FetchAndSaveReport that returns it. C# does not allow two methods that differ only in return type, so the method needs its own name or an extra parameter, and a separate name reads better at the call site. SaveReport keeps its signature and becomes a single comparison of that outcome with Saved. There is then one path for folder, numbering, download and opening, and the two methods cannot drift apart.

Take a call with "A17" and "2024" where the service answers with status 503. GetResponse throws a WebException, content stays empty, DownloadToFile returns false and SaveReport returns false. Under the new lines the handler also sets requestFailed to true, DownloadToFile still returns false, and FetchAndSaveReport returns RequestFailed. SaveReport compares that with Saved and still gives false.

Now take the same call where the service answers normally, but with text that lacks the required marker. Today that is false again, indistinguishable from the 503. Under the new lines no WebException occurs, requestFailed stays false, and the refusal comes back as ReplyRejected. A successful reply with an empty body lands there too, provided the check refuses it, which is right: the service was reached and had nothing to offer.

A timeout or an unresolved host name is also a WebException, only with a status other than ProtocolError. I set the flag before the test on error.Status, so these count as RequestFailed as well. I do not split error statuses from connection failures; for the question whether a retry is worthwhile, one value is enough, and a further one can be added later. Failures that are not a WebException keep leaving as exceptions and never become an outcome. An exception from OpenFile also still reaches the caller, even though the file has already been written by then.

The compiler's rules on out parameters are satisfied. In DownloadToFile the flag is assigned by the call to DownloadReport inside the try, and the catch there rethrows, as the file's header says other failures do, so no normal return leaves it unset. Some comments need to follow: the header and the remark on the static fields name SaveReport as the method that stores the query values, and that is now FetchAndSaveReport. The remark about returning false without opening anything must speak of the outcome instead.

A test should run against a small local listener and pin down four cases: an error status gives RequestFailed, a closed port gives RequestFailed, a successful reply without the marker gives ReplyRejected, and an acceptable reply gives Saved with the file on disk. For each case SaveReport should return true only for the last. The saved case starts the associated program through OpenFile, so it probably has to run on a machine where that does no harm.

@@ -1,10 +1,12 @@
 /*
  * Fetches a report from the configured service over HTTP and, if the reply passes a content check,
  * writes it to a numbered, timestamped file in a subfolder of the given base folder and opens it.
- * SaveReport stores the two query values in static fields, then DownloadToFile calls
+ * FetchAndSaveReport stores the two query values in static fields, then DownloadToFile calls
  * DownloadReport, which builds the request URL from those fields. A WebException is caught and
  * leaves the reply empty, and that reply still goes through the content check. Other failures are
  * rethrown as a new Exception with the original as its inner exception.
+ * The outcome returned tells a failed request from a reply that was refused by the content check;
+ * SaveReport does the same work and reduces that outcome to true or false.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +24,32 @@
 
 namespace AmaCore
 {
+	/// <summary>
+	/// Tells how an attempt to fetch and save a report ended.
+	/// </summary>
+	public enum ReportSaveOutcome
+	{
+		/// <summary>
+		/// The reply passed the content check and was written to a file.
+		/// </summary>
+		Saved,
+
+		/// <summary>
+		/// The request ended in a WebException, such as a timeout or an HTTP error status.
+		/// </summary>
+		RequestFailed,
+
+		/// <summary>
+		/// The service replied, but the reply did not pass the content check.
+		/// </summary>
+		ReplyRejected
+	}
+
 	[ComVisible(true)]
 	public class ReportSaver
 	{
 		/// <summary>
-		/// These carry the query values from SaveReport to DownloadReport, so they hold whatever
+		/// These carry the query values from FetchAndSaveReport to DownloadReport, so they hold whatever
 		/// the most recent call stored.
 		/// </summary>
 		private static string firstQueryValue;
@@ -39,6 +62,14 @@
 		}
 		
 		public static bool SaveReport(string firstValue, string secondValue, string baseFolder, string reportName)
+		{
+			return FetchAndSaveReport(firstValue, secondValue, baseFolder, reportName) == ReportSaveOutcome.Saved;
+		}
+
+		/// <summary>
+		/// Does the work of SaveReport, but tells a failed request from a rejected reply.
+		/// </summary>
+		public static ReportSaveOutcome FetchAndSaveReport(string firstValue, string secondValue, string baseFolder, string reportName)
 		{
 			firstQueryValue = firstValue;
 			secondQueryValue = secondValue;
@@ -64,23 +95,25 @@
 			};
 			string filePath = Path.Combine(folder, string.Concat(nameParts));
 			filePath += StringTable.CachedString1341();
-			bool saved;
-			// Returns false without opening anything when the reply is rejected; exceptions from
-			// downloading, writing or opening reach the caller.
-			if (!DownloadToFile(filePath))
-			{
-				saved = false;
+			ReportSaveOutcome outcome;
+			bool requestFailed;
+			// Nothing is opened when no file was written; exceptions from downloading, writing or
+			// opening reach the caller.
+			if (!DownloadToFile(filePath, out requestFailed))
+			{
+				outcome = requestFailed ? ReportSaveOutcome.RequestFailed : ReportSaveOutcome.ReplyRejected;
 			}
 			else
 			{
 				OpenFile(filePath);
-				saved = true;
-			}
-			return saved;
-		}
-
-		private static string DownloadReport()
-		{
+				outcome = ReportSaveOutcome.Saved;
+			}
+			return outcome;
+		}
+
+		private static string DownloadReport(out bool requestFailed)
+		{
+			requestFailed = false;
 			string content = string.Empty;
 			try
 			{
@@ -117,6 +150,8 @@
 				{
 					ProjectData.SetProjectError(webException);
 					WebException error = webException;
+					// The empty reply alone would look like a service that answered with nothing.
+					requestFailed = true;
 					if (error.Status == WebExceptionStatus.ProtocolError)
 					{
 						HttpWebResponse errorResponse = (HttpWebResponse)error.Response;
@@ -134,13 +169,13 @@
 			return content;
 		}
 
-		private static bool DownloadToFile(string filePath)
+		private static bool DownloadToFile(string filePath, out bool requestFailed)
 		{
 			string content;
 			bool written;
 			try
 			{
-				content = DownloadReport();
+				content = DownloadReport(out requestFailed);
 				// The reply is rejected and logged when it equals one fixed string or lacks a
 				// required marker string.
 				if (Operators.CompareString(content, StringTable.CachedString1351(), false) == 0 || !content.Contains(StringTable.CachedString1352()))
